Remaining volumes of synthesized solutions and reagent composites can only be read whole or overwritten with an absolute value. To take some volume for a run, a caller has to read the stored amount, unbox and check it, work out the new amount and write it back, across two separate connection openings. Another change that lands in between is silently overwritten, and nothing says whether a row was actually found. We need a single call for each of these two stores that removes a given volume only when enough remains, and reports whether it did.

Today the synthesized solution region offers three operations on RemainingVolume: AddSynthesizedSolution inserts the starting amount, UpdateSynthesizedSolutionRemainingVolume sets it to an absolute value, and GetSynthesizedSolutionRemainingVolume returns whatever ExecuteScalar produced. The reagent composite region has only the lookup, GetReagentCompositeRemainingVolume. The update runs ExecuteNonQuery and discards the count, and its doc comment says so: if no row matches, nothing changes and no error is raised.

Consuming volume is the obvious next step for these stores, and it is awkward with these building blocks. The caller first calls the Get method, which opens the connection, runs the SELECT and closes it again. It then has to deal with an object that may be null when no row matches or DBNull.Value when the row exists with a NULL volume, convert it to int, compare it with what it needs, subtract, and call the Update method, which opens and closes the connection a second time. Between those two calls the stored value can change, and the absolute write loses that change. If the row vanished, or the key did not match exactly because the expire date differed in its time part, the update quietly does nothing and the caller never finds out.

I want one method per store that does the subtraction and the sufficiency check in the database, in a single UPDATE: set RemainingVolume to RemainingVolume minus the requested amount, with the four identifying conditions plus a condition that RemainingVolume is at least that amount. A single UPDATE statement is atomic on its own, so it needs no transaction like the one AddRecording uses for its insert and identity query. That also keeps the methods in the same shape as the rest of the file: OpenConnection before the try, one parameterized command in a using block, Prepare, execute, and CloseConnection in the finally.

The one deliberate difference from the other writers is that these methods read the affected-row count and return a bool: true when ExecuteNonQuery reports more than zero rows, false otherwise. That is the point of the feature. The caller learns in one call whether the volume was really taken, and a false covers every refusal: no matching row, too little left, or a NULL volume.

I considered two alternatives. Changing UpdateSynthesizedSolutionRemainingVolume to return the count is tempting, but it is a public method of a class implementing IDatabaseAdminCe, and its void signature is probably declared on that interface, so changing it could break the implementation. Wrapping Get and Update in a transaction inside a new method would also work, but it repeats the unboxing and null handling in C# when the database can express the whole condition in one WHERE clause. The conditional UPDATE is shorter and leaves the existing methods untouched.

The NULL case comes out right without extra code. RemainingVolume is the only nullable column in the synthesized solution table, and a comparison of NULL with the requested volume is unknown, not true. Such a row therefore fails the last condition, is not updated, and the method returns false. The caller gets a refusal, not an exception and not a NULL minus something.

A negative volume would turn the subtraction into an addition and pass the check against any stored amount, so the method throws ArgumentOutOfRangeException before it opens the connection. The file throws nothing itself today, but this is the standard exception for a bad argument, and because it is raised before OpenConnection, the finally block does not run and has nothing to close. A volume of zero is allowed: it changes nothing and returns true exactly when a matching row with a non-NULL volume of zero or more exists, which doubles as a cheap existence check.

Parameter order needs care, because SQL Server Compact binds the ? markers by position, not by name. The text has six markers: the amount in SET, the four identifying values in the same order as the update and lookup methods (rack type, individual code, expire date, calibrator type), and the amount again as the lower bound at the end. I bind the amount twice, under two different parameter names so the collection holds no duplicate name, and I keep the comment above the command text stating the positional order, as the existing update does.

Duplicates behave the way the existing doc comments already warn about. AddSynthesizedSolution does not stop a second row with the same four identifying values, and its comment says such a duplicate would make the update change both rows. The new method does the same, reducing every matching row that holds enough, and the count can be above one. I treat any count above zero as success and adjust that comment to name both the update and the consume method.

For the reagent composite store I mirror the existing lookup exactly, including its string literal column names "RemainingVolume", "RackTypeCode", "RackIndividualCode", "RackExpireDate" and "CompositeType" against TABLENAME_ReagentComposite. The lookup's comment warns that renaming a column elsewhere will not update those literals. With a second query using them, that warning has to cover both queries, so I reword it to say the two sets of literals must be changed together. I do not invent named constants for those columns, because constants with similar names may already exist in another part of this partial class.

Two more comments need adjusting. The Update method's doc comment should point to the new method for callers who want to subtract and learn the outcome, since its own count is ignored. The file header says the tables must exist before any Add, Update or Get method can succeed, and that now applies to the Consume methods too. I also add a sentence saying that only the Consume methods look at the affected-row count.

An example shows the difference. Suppose a synthesized solution row with rack type 3, individual code 17, a given expire date, calibrator type "CalA" and RemainingVolume 500, and a caller needing 145. Today the caller gets a boxed 500 from the Get method, converts it, checks it, and calls the Update method with 355, across two connection openings. With the new method one call to ConsumeSynthesizedSolutionVolume with 145 leaves 355 and returns true. A request for 600 against the same row matches nothing because 500 is not at least 600, so the row stays at 500 and the method returns false. If the same row held NULL, both requests would return false and leave it untouched.

Tests should pin these cases down: a sufficient amount reduces the volume and returns true; an insufficient amount leaves it unchanged and returns false; a NULL volume returns false; a non-matching key, including an expire date that differs only in its time part, returns false; a negative amount throws ArgumentOutOfRangeException without touching the database; zero returns true for an existing row; and two identical rows are both reduced by one call. The same set applies to the reagent composite variant against its table, using the rack type code, individual code, expire date and composite type.

@@ -6,8 +6,10 @@
  * parameters in column order, prepare and execute it, and call CloseConnection in a finally block
  * even when the command throws. AddRecording also wraps its insert and identity query in a
  * transaction. GetRecordings is the exception: it neither opens nor closes the connection and
- * hands back a live reader. The SQLCreate methods only return text, so the tables they describe
- * must exist before any Add, Update or Get method here can succeed.
+ * hands back a live reader. The two Consume methods are the only ones that read the affected-row
+ * count: they subtract a volume in one conditional UPDATE and report whether any row had enough.
+ * The SQLCreate methods only return text, so the tables they describe must exist before any Add,
+ * Update, Consume or Get method here can succeed.
  */
 using System;
 using System.Data;
@@ -771,7 +773,7 @@
         /// <summary>
         /// Inserts one synthesized solution row with its starting remaining volume. Nothing stops a
         /// second row with the same four identifying values, and such a duplicate would make the
-        /// update below change both rows.
+        /// update and consume methods below change both rows.
         /// </summary>
         public void AddSynthesizedSolution(
             int rackType, 
@@ -825,7 +827,8 @@
         /// <summary>
         /// Sets RemainingVolume on every row that matches all four identifying values. If no row
         /// matches, nothing changes and no error is raised, because the affected-row count is
-        /// ignored.
+        /// ignored. To subtract a volume and learn whether it was taken, use
+        /// ConsumeSynthesizedSolutionVolume instead.
         /// </summary>
         public void UpdateSynthesizedSolutionRemainingVolume(
             int rackType, int individualCode, DateTime expireDate, 
@@ -878,6 +881,72 @@
         }
 
         /// <summary>
+        /// Subtracts a consumed volume from RemainingVolume in a single UPDATE, but only on rows
+        /// that match all four identifying values and still hold at least that much. Returns true
+        /// when at least one row was changed, and false when no row matches, too little remains or
+        /// RemainingVolume is NULL.
+        /// </summary>
+        public bool ConsumeSynthesizedSolutionVolume(
+            int rackType, int individualCode, DateTime expireDate,
+            string calibratorType, int volume)
+        {
+            // A negative volume would add to the stored amount instead of taking from it.
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "volume", volume, "The consumed volume must not be negative.");
+            }
+
+            OpenConnection();
+            try
+            {
+                using (SqlCeCommand command = mainConnection.CreateCommand())
+                {
+                    // The ? markers are filled by position: the volume to subtract in SET, the
+                    // four identifying values, and the same volume again as the lower bound in
+                    // the last condition. A NULL RemainingVolume fails that comparison.
+                    command.CommandText = String.Format(
+                        "UPDATE {0} SET {1} = {1} - ? WHERE {2} = ? " +
+                        "AND {3} = ? AND {4} = ? AND {5} = ? AND {1} >= ?",
+                        TABLENAME_SynthesizedSolution,
+                        SynthesizedSolution_RemainingVolume,
+                        SynthesizedSolution_RackType,
+                        SynthesizedSolution_IndividualCode,
+                        SynthesizedSolution_ExpireDate,
+                        SynthesizedSolution_CalibratorType);
+
+                    command.Parameters.Add(
+                        "pConsumedVolume", SqlDbType.Int)
+                        .Value = volume;
+                    command.Parameters.Add(
+                        "pRackType", SqlDbType.Int)
+                        .Value = rackType;
+                    command.Parameters.Add(
+                        "pIndividualCode", SqlDbType.Int)
+                        .Value = individualCode;
+                    command.Parameters.Add(
+                        "pExpireDate", SqlDbType.DateTime)
+                        .Value = expireDate;
+                    command.Parameters.Add(
+                        "pCalibratorType", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE)
+                        .Value = calibratorType;
+                    command.Parameters.Add(
+                        "pRequiredVolume", SqlDbType.Int)
+                        .Value = volume;
+
+                    command.Prepare();
+                    // Duplicates of the identifying values are each reduced, so the count can
+                    // exceed one. Any count above zero means the volume was taken.
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored remaining volume for one synthesized solution as an object. The
         /// result is null when no row matches and DBNull.Value when the row exists but its
         /// RemainingVolume is NULL, so callers must check for both before converting to int.
@@ -948,8 +1017,9 @@
                 {
 
                     // Unlike the other queries here, the column names are string literals, not
-                    // constants. Renaming a column constant elsewhere will not update this query,
-                    // so these literals have to be changed by hand.
+                    // constants. Renaming a column constant elsewhere will not update this query
+                    // or the one in ConsumeReagentCompositeVolume, so both sets of literals have
+                    // to be changed by hand together.
                     command.CommandText = String.Format(
                     "SELECT {0} FROM {1} WHERE {2} = ? " +
                     "AND {3} = ? AND {4} = ? AND {5} = ?",
@@ -979,6 +1049,70 @@
                     // The object is returned as ExecuteScalar produced it. Conversion and the null
                     // and DBNull checks are left to the caller.
                     return command.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts a consumed volume from a reagent composite's RemainingVolume in a single
+        /// UPDATE, only when the row still holds at least that much. Returns true when at least
+        /// one row was changed, and false when no row matches, too little remains or the volume
+        /// is NULL.
+        /// </summary>
+        public bool ConsumeReagentCompositeVolume(
+            int rackType, int individualCode, DateTime expireDate,
+            string reagentCompositeType, int volume)
+        {
+            // A negative volume would add to the stored amount instead of taking from it.
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "volume", volume, "The consumed volume must not be negative.");
+            }
+
+            OpenConnection();
+            try
+            {
+                using (SqlCeCommand command = mainConnection.CreateCommand())
+                {
+                    // Uses the same literal column names as the lookup above. The markers are
+                    // filled by position: volume to subtract, the four identifying values, and
+                    // the volume again as the lower bound.
+                    command.CommandText = String.Format(
+                    "UPDATE {0} SET {1} = {1} - ? WHERE {2} = ? " +
+                    "AND {3} = ? AND {4} = ? AND {5} = ? AND {1} >= ?",
+                    TABLENAME_ReagentComposite,
+                    "RemainingVolume",
+                    "RackTypeCode",
+                    "RackIndividualCode",
+                    "RackExpireDate",
+                    "CompositeType");
+
+                    command.Parameters.Add(
+                        "pConsumedVolume", SqlDbType.Int)
+                        .Value = volume;
+                    command.Parameters.Add(
+                        "pRackType", SqlDbType.Int)
+                        .Value = rackType;
+                    command.Parameters.Add(
+                        "pIndividualCode", SqlDbType.Int)
+                        .Value = individualCode;
+                    command.Parameters.Add(
+                        "pExpireDate", SqlDbType.DateTime)
+                        .Value = expireDate;
+                    command.Parameters.Add(
+                        "pCompositeType", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE)
+                        .Value = reagentCompositeType;
+                    command.Parameters.Add(
+                        "pRequiredVolume", SqlDbType.Int)
+                        .Value = volume;
+
+                    command.Prepare();
+                    return command.ExecuteNonQuery() > 0;
                 }
             }
             finally
